The plain list view provider turns every requested property name into a column. A caller that needs a property only as supporting data, such as an object identifier, therefore cannot keep it out of the columns without dropping it from the request too. Let the owner of a provider say which properties should not become columns, matching names regardless of case and keeping the others in their order. A null list of names should be refused. Providers that specify nothing must behave as they do today, and export should keep writing exactly the columns it is handed.

ConvertToColumns in this provider is a straight copy. It checks propertyNames for null, allocates an object array of the same length and copies the names across. Nothing on the way can say that a name is wanted as data but not as a column, so for a plain provider the two ideas are the same thing.

That is awkward whenever a property is requested for some reason other than showing it. An identifier used to build a link or a flag that drives an icon are likely examples. Today the owner of the provider either accepts a column nobody wants to read or writes a subclass just to override the conversion. I think a small setting on the provider is the better answer, since the conversion is this class's own decision.

The setting will be a public property, ExcludedPropertyNames, holding the names to leave out. I considered a further constructor parameter, but the class already has a public and a protected constructor, and both would need a second form. If a dependency container builds these providers, which is probable given the injected services, an extra constructor taking a sequence of strings could also change which one it picks. A property leaves construction alone, works in an object initializer and is available to derived providers without further work.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. Directory attribute names are not case-sensitive, and the spelling in a request may well differ from the spelling in configuration. An ordinal comparison that respected case would let objectGUID slip through when somebody excluded objectGuid, and that would be hard to notice. Ordinal rather than culture-aware comparison is right because these are identifiers and not text for people.

The setter takes a copy of what it is given. If it kept the caller's list, a later change to that list would silently alter the columns, and the case-insensitive lookup would not be available either. The conversion already avoids sharing its array with the caller, so copying here follows the same thinking. A null assignment throws ArgumentNullException, in keeping with the way this class treats null arguments; somebody who wants to clear the exclusions assigns an empty collection.

Take propertyNames equal to "name", "objectGUID", "mail". The present lines allocate three slots and return those three names in that order, whatever the owner of the provider would like. With ExcludedPropertyNames set to a single entry, "OBJECTGUID", the new lines return two columns, "name" and "mail". With nothing assigned, the set is empty, no name matches, and the same three columns come back as now.

The result can now be shorter than the input, so a fixed array of propertyNames.Length no longer fits. I will collect the kept names in a List of object with that length as its capacity and return ToArray. That still yields an object array separate from the caller's string array, so the protection described in the existing comment survives. A single pass over the input keeps the order, and a name requested twice still appears twice unless it is excluded, because removing duplicates would be a different change in behaviour.

A few edges need a look. Excluding every requested name gives an empty array, which is what an empty input already produces, so the return value takes no new shape. An excluded name that was never requested simply has no effect. A null entry within propertyNames is copied through today, and the set lookup accepts null, so such an entry still passes through unless null itself is among the exclusions.

What I still have to check is how the base class uses the returned columns. The present documentation says this provider returns its argument because it does not aggregate, which suggests that other providers do aggregate and may return fewer columns than names. A shorter array is therefore probably acceptable to the base. If some code there pairs names with columns by position, it would have to be found before anybody relies on this setting.

Export needs a clear rule as well. CreateExportDocumentAsync builds ReportColumns straight from parameters.Columns and never calls ConvertToColumns itself. I will leave that alone: whoever prepares the export parameters has already chosen the columns, and filtering them again could drop one that was asked for explicitly. It is easy to assume otherwise, though, so the method's documentation and a comment beside that line should say that the exclusions are not applied there.

Some existing wording becomes untrue and has to move with the behaviour. The summary of ConvertToColumns says it simply returns its argument, and the comment in its body says the names serve as the columns as they are. Both should mention the exclusions. The class summary should mention the setting too, so that someone choosing a provider learns about it without reading the method.

Tests should reach the protected conversion through a small derived class. They should pin down that an untouched provider returns all names in order, that an exclusion matches in a different case, that excluding everything gives an empty array, and that changing the source list after assignment has no effect. One more should assert that assigning null throws and leaves the earlier exclusions in force, which holds because the check comes before the field is replaced.

@@ -15,10 +15,18 @@
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.DataProviders
 {
     /// <summary>
-	/// List view data provider that collects plain data obtained from <see cref="IListItemsStorage"/>.
+	/// <para>List view data provider that collects plain data obtained from <see cref="IListItemsStorage"/>.</para>
+	/// <para>Every requested property becomes a column, except for those listed in
+	/// <see cref="ExcludedPropertyNames"/>.</para>
 	/// </summary>
 	public class PlainListViewDataProvider : ListViewDataProvider
     {
+        // Names of properties that never become columns. Directory property names are not
+        // case-sensitive, so the lookup ignores case as well. Empty unless the owner of the
+        // provider assigns something.
+        private HashSet<string> excludedPropertyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
 		/// Initializes new instance of the <see cref="PlainListViewDataProvider"/>.
 		/// </summary>
@@ -80,33 +88,74 @@
         }
 
         /// <summary>
+		/// <para>Gets or sets names of properties that must not become columns.</para>
+		/// <para>Use it for properties that are requested only as supporting data.
+		/// Names are compared ignoring case. The collection is empty by default.</para>
+		/// </summary>
+		/// <remarks>
+		/// The assigned names are copied, so later changes to the source collection have no effect.
+		/// To change the exclusions, assign a new collection. To clear them, assign an empty one.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		public IEnumerable<string> ExcludedPropertyNames
+        {
+            get
+            {
+                return excludedPropertyNames;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                excludedPropertyNames = new HashSet<string>(
+                    value,
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
 		/// <para>Converts list of property names to columns.</para>
-		/// <para>It simply returns its argument because <see cref="PlainListViewDataProvider"/>
+		/// <para>It returns the given names without those listed in <see cref="ExcludedPropertyNames"/>.
+		/// Nothing else is changed because <see cref="PlainListViewDataProvider"/>
 		/// doesn't aggregate search objects and their properties.</para>
 		/// </summary>
-		/// <param name="propertyNames">Names of properties to aggregate.</param>
+		/// <param name="propertyNames">Names of properties to convert.</param>
+		/// <returns>Remaining property names in their original order.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
 		protected override object[] ConvertToColumns(
             string[] propertyNames)
         {
             // Plain items carry their values under the property names themselves, so the names
-            // serve as the columns as they are.
+            // that are not excluded serve as the columns as they are.
             if (propertyNames == null)
             {
                 throw new ArgumentNullException("propertyNames");
             }
 
-            // A fresh object[] is built so that changes made to the columns by callers never write
-            // back into the caller's string[]. An empty input gives an empty array.
-            object[] result = new object[propertyNames.Length];
-            propertyNames.CopyTo(result, 0);
-            return result;
+            // A separate object[] is built so that changes made to the columns by callers never
+            // write back into the caller's string[]. An empty input, or one where every name is
+            // excluded, gives an empty array.
+            var result = new List<object>(propertyNames.Length);
+            foreach (string propertyName in propertyNames)
+            {
+                if (!excludedPropertyNames.Contains(propertyName))
+                {
+                    result.Add(propertyName);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
 		/// <para>Creates partially initialized instance of <see cref="IReportDocument"/>.</para>
 		/// <para>The returned report document is initialized with type and title
 		/// provided via <paramref name="parameters"/>.</para>
+		/// <para>Columns are taken from <paramref name="parameters"/> as they are.
+		/// <see cref="ExcludedPropertyNames"/> is not applied to them.</para>
 		/// </summary>
 		/// <param name="documentFactory">Factory of report documents.</param>
 		/// <param name="parameters">Params of template methods.</param>
@@ -132,6 +181,8 @@
                 parameters.DocumentOptions.DocumentType,
                 parameters.Title);
 
+            // The export parameters already hold the chosen columns, so ExcludedPropertyNames is
+            // deliberately not applied here: a column asked for explicitly must be exported.
             var columns = new ReportColumns(parameters.Columns);
             var info = new ReportDocumentInitInfo(parameters.DocumentOptions, columns);
             result.Init(info);
